Pointing the launcher at a self-hosted server is awkward today. If someone sets only a custom server, the game is still sent the default relay, so a private lobby ends up paired with the public relay. Typing the server as "host:port", the usual form, sends that whole string to the game as the host name. Whitespace-only entries are treated as real values. A custom server should work from its host alone, or from host and port typed together. The saved launcher settings must keep their present shape.

Right now StartInfo builds each of the three server variables with the same pattern. It uses OnlineServer, OnlineLobbyPort or OnlineRelay when that string's Length is above zero, and falls back to DefaultServer, DefaultLobbyPort or DefaultRelay otherwise. Each field is judged alone. That is the root of the awkwardness. The relay fallback knows nothing about the server field, so a user who fills in only the server keeps the stock relay. The server field is also passed through verbatim, so anything after a colon goes to the game as part of the host.

Take a custom host H entered as "H:31000", with the other two fields empty. Under the present lines the game receives SYRELIO_SERVER "H:31000", SYRELIO_LOBBY_PORT "30960" and SYRELIO_RELAY "play.racing-lobby.example:3671". The lobby host is probably unresolvable, and the relay belongs to a different deployment. Under the new lines the same input gives SYRELIO_SERVER "H", SYRELIO_LOBBY_PORT "31000" and SYRELIO_RELAY "H:3671". With all three fields empty, both versions give exactly the defaults. That is the case the existing settings test pins down.

I want the resolution rules to live on the settings object, not inline in StartInfo. The UI can then show what a launch will actually use, and a test can check the rules without building a ProcessStartInfo. So I add three read-only properties: EffectiveServer, EffectiveLobbyPort and EffectiveRelay. StartInfo just copies them into the environment.

There is one trap. System.Text.Json serializes public getter-only properties, so these three would quietly show up in launcher.json. Each one carries [JsonIgnore], the same attribute AccountToken already uses, which leaves the stored format exactly as it is.

The relay needs the default port on its own. Today that port exists only inside the DefaultRelay literal. I could slice it out of that string at run time, but a separate DefaultRelayPort constant is clearer. DefaultRelay then becomes DefaultServer + ":" + DefaultRelayPort. C# folds that at compile time into the very same "play.racing-lobby.example:3671", so nothing that reads DefaultRelay sees a difference.

The precedence rules are as follows. For the server host, a port typed into OnlineServer is split off. An empty result falls back to DefaultServer. For the lobby port, an explicit OnlineLobbyPort wins because it is the dedicated setting. When it is blank, a port typed into the server field is used, and after that the default. For the relay, an explicit OnlineRelay always wins. Without one, the default host keeps DefaultRelay. Any other host gets that host plus DefaultRelayPort, on the assumption that a self-hosted server runs its relay on the stock port. The host comparison ignores case, since host names are case-insensitive and "PLAY.…" should not count as a custom server.

I considered a different design: reject a server value with a port and ask the user to use the port field. But the launcher has no validation path into the UI from here, and "host:port" is what people naturally paste. Splitting it is friendlier and costs little.

Parsing needs care, because a colon does not always mean a port. A bracketed IPv6 literal such as "[…]:31000" splits at the "]:" and keeps the brackets on the host, so the host stays as the user typed it. A bare IPv6 address has two or more colons and is not treated as host:port at all; it comes back whole. A single colon splits only when the part after it parses with NumberStyles.None under the invariant culture into 1 to 65535. So "H:", "H:abc", "H:+5" and "H:70000" all stay whole as the host with no port. The game then gets what it gets today, and no value is silently invented. An empty host before the colon also leaves the value whole. That needs System.Globalization for NumberStyles and CultureInfo.

When the relay is derived from a bare IPv6 host, the host must be wrapped in brackets before the port is appended. Otherwise the colon would be ambiguous. A host that already starts with '[' is used as is.

Every field is trimmed before it is judged. Today a field holding only spaces has Length above zero and goes to the game as spaces. After the change it counts as unset and takes the default, which is what a user who cleared the box by hand almost certainly meant. Trimming and the relay derived for a custom server are the behaviour changes for settings that contain no colon. The explicit OnlineLobbyPort and OnlineRelay values are otherwise passed exactly as entered, trimmed but not validated, as they are now.

StartInfo still sets the three variables only when online is non-null. It still sets SYRELIO_ONLINE in both cases and SYRELIO_NET_TRACE only with DiagLog, so the shape of the environment is unchanged. I extend the comment above the three assignments so it describes the port split and the derived relay, rather than leaving it claiming a plain field-or-default choice. The comment on the server properties explains the host:port form, so whoever edits the settings screen next knows it is accepted.

A test should fix these cases. Empty fields give the three defaults. "H:31000" gives host H, port 31000 and relay "H:3671". "H:31000" with OnlineLobbyPort "40000" keeps 40000. An explicit relay is never overridden. "H:abc" stays whole. A bare IPv6 host gets a bracketed relay. Whitespace-only fields fall back to defaults. Serializing a settings object should produce no Effective* keys in the JSON.

@@ -1,6 +1,7 @@
 namespace NfsmwLauncher;
 
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,7 +14,8 @@
 {
     public const string DefaultServer = "play.racing-lobby.example";
     public const string DefaultLobbyPort = "30960";
-    public const string DefaultRelay = "play.racing-lobby.example:3671";
+    public const string DefaultRelayPort = "3671";
+    public const string DefaultRelay = DefaultServer + ":" + DefaultRelayPort;
 
     /// <summary>Where the executable stands: the data a portable install carries around with it.</summary>
     public static string Dir => AppContext.BaseDirectory;
@@ -42,9 +44,58 @@
     /// <summary>The account a launch signs in with ("" when nobody is signed in).</summary>
     public string AccountName { get; set; } = "";
 
+    /// <summary>
+    /// Custom server settings; "" (or only whitespace) means the default. OnlineServer may also
+    /// carry the lobby port as "host:port", with an IPv6 address in brackets.
+    /// </summary>
     public string OnlineServer { get; set; } = "";
     public string OnlineLobbyPort { get; set; } = "";
     public string OnlineRelay { get; set; } = "";
+
+    /// <summary>The server host a launch connects to, without any port typed with it.</summary>
+    [JsonIgnore]
+    public string EffectiveServer
+    {
+        get
+        {
+            SplitHostPort(OnlineServer, out var host, out _);
+            return host.Length > 0 ? host : DefaultServer;
+        }
+    }
+
+    /// <summary>
+    /// The lobby port: OnlineLobbyPort when set, else a port typed into OnlineServer, else the default.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveLobbyPort
+    {
+        get
+        {
+            var port = OnlineLobbyPort.Trim();
+            if (port.Length > 0) return port;
+            SplitHostPort(OnlineServer, out _, out port);
+            return port.Length > 0 ? port : DefaultLobbyPort;
+        }
+    }
+
+    /// <summary>
+    /// The relay: OnlineRelay when set. Otherwise a custom server is taken to run its relay on the
+    /// default relay port, so a custom lobby is not paired with the default relay.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveRelay
+    {
+        get
+        {
+            var relay = OnlineRelay.Trim();
+            if (relay.Length > 0) return relay;
+            var host = EffectiveServer;
+            if (string.Equals(host, DefaultServer, StringComparison.OrdinalIgnoreCase)) return DefaultRelay;
+            // A bare IPv6 address needs brackets before a port can follow it.
+            if (host.Contains(':') && !host.StartsWith('[')) host = "[" + host + "]";
+            return host + ":" + DefaultRelayPort;
+        }
+    }
 
     /// <summary>Record a signed-in account.</summary>
     public void SetAccount(OnlineIdentity id)
@@ -127,6 +178,36 @@
         catch { }
     }
 
+    /// <summary>
+    /// Splits "host:port" or "[v6]:port" (the brackets stay on the host). A value without a valid
+    /// port (1-65535) comes back whole as the host with port "", so a bare IPv6 address or a plain
+    /// host name stays as typed.
+    /// </summary>
+    private static void SplitHostPort(string value, out string host, out string port)
+    {
+        host = value.Trim();
+        port = "";
+        string h, p;
+        if (host.StartsWith('['))
+        {
+            var close = host.IndexOf(']');
+            if (close < 0 || close + 1 == host.Length || host[close + 1] != ':') return;
+            h = host.Substring(0, close + 1);
+            p = host.Substring(close + 2);
+        }
+        else
+        {
+            var colon = host.IndexOf(':');
+            // Two or more colons: a bare IPv6 address, not host:port.
+            if (colon < 0 || colon != host.LastIndexOf(':')) return;
+            h = host.Substring(0, colon);
+            p = host.Substring(colon + 1);
+        }
+        if (h.Length == 0 || !int.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out var n) || n < 1 || n > 65535) return;
+        host = h;
+        port = p;
+    }
+
     // ---- launching -----------------------------------------------------------
 
     /// <summary>ProcessStartInfo for the game, carrying the account and the online switch.</summary>
@@ -154,10 +235,11 @@
         {
             psi.Environment["SYRELIO_GAMERTAG"] = online.Gamertag;
             psi.Environment["SYRELIO_XUID"] = online.Xuid;
-            // The server settings are always passed, defaults included.
-            psi.Environment["SYRELIO_SERVER"] = OnlineServer.Length > 0 ? OnlineServer : DefaultServer;
-            psi.Environment["SYRELIO_LOBBY_PORT"] = OnlineLobbyPort.Length > 0 ? OnlineLobbyPort : DefaultLobbyPort;
-            psi.Environment["SYRELIO_RELAY"] = OnlineRelay.Length > 0 ? OnlineRelay : DefaultRelay;
+            // The server settings are always passed, defaults included. A port typed into the
+            // server field becomes the lobby port, and a custom server brings its own relay.
+            psi.Environment["SYRELIO_SERVER"] = EffectiveServer;
+            psi.Environment["SYRELIO_LOBBY_PORT"] = EffectiveLobbyPort;
+            psi.Environment["SYRELIO_RELAY"] = EffectiveRelay;
         }
         if (DiagLog) psi.Environment["SYRELIO_NET_TRACE"] = "1";
         return psi;
